Saving a designation silently shortens text that is too long. A designation name over 25 characters or a privilege over 15 characters is cut off on its way to the database, but the save still reports success and the caller's row still holds the full text. Such values should be rejected with a clear error before anything is saved, so no truncated data is stored.

Today SaveDesignation declares @designationName as VarChar with size 25 and @privilege as VarChar with size 15. It assigns DesiName and DesiPriv from the row without looking at their length. The comment above those parameters says that SqlClient cuts longer values to the declared size. That is exactly the problem: the stored procedure receives a shortened string, ExecuteNonQuery succeeds, DesiID is written back and the method returns true. Afterwards the row in memory holds the full name while the database holds the cut one. Nobody is told, and the saved name differs from the one that was typed. Take a name of 29 characters such as "Senior Regional Sales Manager". Under the present lines "Senior Regional Sales Man" is stored and saved is true. A privilege of 16 characters loses its last character in the same way.

I want SaveDesignation to refuse such a row before it sends anything. One option is to raise the declared sizes, but the 25 and 15 probably match the procedure's parameters and the table columns. Larger sizes would only move the truncation into SQL Server, or turn it into a server error, and that is a protocol I should not touch. Another option is to copy the shortened value back into the row so it matches the database. That would still discard the user's input without a word. Rejecting the value is the honest result. The catch blocks in SaveDesignation rethrow everything, so an ArgumentException reaches DesignationMaster and its callers like any other save failure. The exception message names the column, the limit and the actual length.

I will introduce two private constants for the sizes. The parameter declarations and the new length check will both use them, so the limit that is enforced cannot drift away from the limit that is sent. A small private static helper takes the row, the column name and the maximum. It skips DBNull, because a null name or privilege is sent as SQL NULL today and must keep doing so. Otherwise it converts the value with Convert.ToString and compares the length with a strict greater-than. That way a value of exactly 25 or 15 characters still passes unchanged. Both checks run before ExecuteNonQuery, so a rejected row is never sent and its DesiID is never overwritten.

Edge cases include leading or trailing spaces, which count towards the length because they would have been sent as they are. A name of 26 characters ending in a space is therefore rejected rather than cut. The comment that describes the truncation becomes false and has to be replaced by one that explains the check. The other methods and their query text stay as they are.

A test should pin down four cases. A name of exactly 25 characters and a privilege of exactly 15 still save and receive the returned ID. A 26-character name or a 16-character privilege throws ArgumentException, ExecuteNonQuery is never called and DesiID is left as it was. A DBNull name passes the check.

@@ -109,12 +109,15 @@
                 designationID = designationDataRow["DesiID"] != System.DBNull.Value ? Convert.ToInt32(designationDataRow["DesiID"]) : 0;
                 sqlCommand = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spEmployeeDesignationSave ";
 
-                // The declared sizes limit what is sent: if longer, SqlClient cuts DesiName to 25
-                // characters and DesiPriv to 15.
-                dataParameter[0] = new SqlParameter("@designationName", SqlDbType.VarChar, 25);
+                // SqlClient would cut text longer than the declared sizes without notice, so a
+                // longer DesiName or DesiPriv is rejected before anything is sent.
+                CheckTextLength(designationDataRow, "DesiName", DesignationNameLength);
+                CheckTextLength(designationDataRow, "DesiPriv", PrivilegeLength);
+
+                dataParameter[0] = new SqlParameter("@designationName", SqlDbType.VarChar, DesignationNameLength);
                 dataParameter[0].Value = designationDataRow["DesiName"];
 
-                dataParameter[1] = new SqlParameter("@privilege", SqlDbType.VarChar, 15);
+                dataParameter[1] = new SqlParameter("@privilege", SqlDbType.VarChar, PrivilegeLength);
                 dataParameter[1].Value = designationDataRow["DesiPriv"];
 
                 dataParameter[2] = new SqlParameter("@ModifiedBy", SqlDbType.Int);
@@ -179,6 +182,28 @@
 
         }
 
+        private const int DesignationNameLength = 25;
+        private const int PrivilegeLength = 15;
+
+        /// <summary>
+        /// Throws ArgumentException when the text in columnName is longer than maxLength.
+        /// DBNull and values up to maxLength characters pass.
+        /// </summary>
+        private static void CheckTextLength(DataRow row, string columnName, int maxLength)
+        {
+            object value = row[columnName];
+            if (value == null || value == System.DBNull.Value)
+            {
+                return;
+            }
+
+            string text = Convert.ToString(value);
+            if (text.Length > maxLength)
+            {
+                throw new ArgumentException(columnName + " cannot be longer than " + maxLength + " characters; the value has " + text.Length + ".", "designationDataRow");
+            }
+        }
+
 
     }
 }
